The act service repeats what it knows about the server inside its method bodies. The minimum API versions are bare strings in the calls and appear again in the comment at the top, the two act page addresses sit inside a condition, and the three lookups by identifier each assemble the same one-entry parameter set by hand, two of them under the same name. Each of these facts should be stated once, with its meaning, so that a version or naming change on the server needs one correction here. Requests, results, exceptions and public signatures must stay exactly as they are.

This service is mostly a statement of what the mobile app expects from the server: which API version is enough, which page to open, which name a parameter travels under. Today those expectations are spread through the method bodies as literals. The version 1.125.0 is written in the call that gates the feature and again in the opening comment, and 1.140.0 is likewise written in the page choice and in that comment. Nothing ties the copies together, so raising a threshold in the code silently leaves the comment wrong.

The second repetition is in the lookups. GetActByIdAsync, GetActSpeseByActAsync and GetFileContentByDocumentIdAsync each declare a local dictionary, put a single Guid in it, and pass it to the proxy on the next statement. The first two use the same key, "idAct", typed separately. The compiler cannot check that key, because it is only a string inside a Dictionary<string, object>. A slip in one of them still builds, and would probably only show up as a failed or empty answer from the server.

I want the contract at the top of the class and the assembly of a one-Guid request in one place. The two version thresholds, the two page addresses and the "idAct" name become private constants, with short comments on those whose names do not say enough. The opening comment then describes what the two version checks are for and refers to the constants, without repeating the numbers. Private is the right visibility, since the pages and view models need the outcome of these decisions and not the values behind them.

For the lookups I considered a generic wrapper that takes the endpoint name, the parameter name and the Guid and performs the GET itself. It would shorten the three methods a little more, but it would have to forward a type parameter to GetAsync, and any constraint declared there would have to be repeated on the wrapper. It would also hide the proxy call that makes these methods easy to read. A small static method that only returns the dictionary avoids both problems: each lookup still shows its result type, its endpoint and the await.

That method must keep the exact shape of what the proxy receives. It returns Dictionary<string, object>, the same static type as the present locals, so overload resolution on GetAsync does not shift. The value stays a boxed Guid. Turning it into text at this point would look harmless, but whatever formatting the proxy applies would then be bypassed, and the request might differ. I note this in the comment on the method, because it is the one detail a later reader could be tempted to tidy.

Take an act whose identifier is 11111111-2222-3333-4444-555555555555. At present GetActByIdAsync builds a dictionary with one entry, key "idAct" and that Guid as value, and asks for "GetActById". With the shared method it asks for the same endpoint with a dictionary holding the same single entry. GetActSpeseByActAsync behaves alike with "GetActSpeseByAct". The document lookup keeps its own key, "documentId", which I leave as a literal because it is needed in only one place and a constant would add nothing.

The page choice deserves the same care. Today a true answer for 1.140.0 gives "Act/ActMobile" and a false one gives "dipendente/ActNewTest.aspx". Assuming the proxy compares versions in the usual order, a server at 1.130.0 gets the second address and one at 1.140.0 gets the first. The conditional expression that replaces the if and else selects between the same two strings on the same boolean. I also replace the name isThere1140, since it carries the number and would become misleading as soon as the threshold moved. The empty second argument is still passed as it is.

Error behaviour does not move either. The gate keeps its try and catch around the call, and only its first argument changes from a literal to a constant of equal value. The page method still has no catch, so a failing check still reaches its caller. That matters because both the act detail page and the act list page await this address, the latter to build its web view, and a silent fallback to the older page would be a different behaviour from the one they have now.

I leave two neighbours alone. GetActByDipAsync takes a numeric identifier and two dates, so a method built for one Guid does not suit it, and stretching the method to accept arbitrary pairs would just reproduce the dictionary initializer under another name. DeleteActAsync is not a lookup and stays outside this work. All public names, parameters and return types remain, so the view models that load an act, its expenses and its documents compile and run unchanged.

A test with a substitute proxy, if the base class allows one to be supplied, should pin the contract and not the constants. For each of the three lookups it should check the endpoint name, that there is exactly one parameter, its key, and that the value is a Guid equal to the input. For the page it should answer the version check with true and then false, compare both addresses, and confirm that 1.140.0 and an empty string were passed. A last case should let the check throw and expect that exception to come out of the page method.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's act endpoints. Each call builds a name-to-value parameter dictionary and
  * hands it, with an endpoint name, to the UffWebProxy inherited from ServiceBase. The server's API
- * version is consulted twice: once to gate the act feature at 1.125.0, and once to choose between
- * a newer and a legacy act page at 1.140.0.
+ * version is consulted twice: once to gate the act feature, and once to choose between a newer and
+ * a legacy act page. Both thresholds and both page addresses are constants at the top of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     public class ActService : ServiceBase
     {
         /// <summary>
+        /// Lowest server API version with which the act feature can be used.
+        /// </summary>
+        private const string ActMinimumApiVersion = "1.125.0";
+
+        /// <summary>
+        /// Lowest server API version for ActMobilePageUrl; below it ActLegacyPageUrl is used.
+        /// </summary>
+        private const string ActMobilePageMinimumApiVersion = "1.140.0";
+
+        private const string ActMobilePageUrl = "Act/ActMobile";
+        private const string ActLegacyPageUrl = "dipendente/ActNewTest.aspx";
+
+        /// <summary>
+        /// Name under which the server's lookups expect the identifier of an act.
+        /// </summary>
+        private const string IdActParameter = "idAct";
+
+        /// <summary>
         /// Any failure during the check, including network errors, yields false, so callers treat
         /// an unreachable server the same as an outdated one. An empty currentApiVersion is passed
         /// to the proxy unchanged.
@@ -23,7 +42,7 @@
             try
             {
                 // verifica se la versione di API è la minima richiesta per il servizio
-                return await UffWebProxy.CheckMinimumApiVersion("1.125.0", currentApiVersion);
+                return await UffWebProxy.CheckMinimumApiVersion(ActMinimumApiVersion, currentApiVersion);
             }
             catch (Exception ex)
             {
@@ -34,12 +53,7 @@
 
         public async Task<ActDto> GetActByIdAsync(Guid idAct)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "idAct", idAct }
-            };
-
-            return await UffWebProxy.GetAsync<ActDto>("GetActById", parameters);
+            return await UffWebProxy.GetAsync<ActDto>("GetActById", SingleGuidParameter(IdActParameter, idAct));
         }
 
         public async Task<IEnumerable<ActDto>> GetActByDipAsync(long idDipWeb, DateTime dateFrom, DateTime dateTo)
@@ -56,12 +70,7 @@
 
         public async Task<IEnumerable<ActSpeseDto>> GetActSpeseByActAsync(Guid idAct)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "idAct", idAct }
-            };
-
-            return await UffWebProxy.GetAsync<IEnumerable<ActSpeseDto>>("GetActSpeseByAct", parameters);
+            return await UffWebProxy.GetAsync<IEnumerable<ActSpeseDto>>("GetActSpeseByAct", SingleGuidParameter(IdActParameter, idAct));
         }
 
         public async Task DeleteActAsync(Guid idAct)
@@ -71,12 +80,7 @@
 
         public async Task<FileContentDto> GetFileContentByDocumentIdAsync(Guid documentId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "documentId", documentId }
-            };
-
-            return await UffWebProxy.GetAsync<FileContentDto>("GetFileContentByDocumentId", parameters);
+            return await UffWebProxy.GetAsync<FileContentDto>("GetFileContentByDocumentId", SingleGuidParameter("documentId", documentId));
         }
         /// <summary>
         /// Unlike CheckActMinimumVersionAsync, this method catches nothing, so a failing version
@@ -84,9 +88,20 @@
         /// </summary>
         public async Task<string> GetActPageRelativeUrlAsync()
         {
-            var isThere1140 = await UffWebProxy.CheckMinimumApiVersion("1.140.0", "");
-            if (isThere1140) return "Act/ActMobile";
-            else return "dipendente/ActNewTest.aspx";
+            var hasMobilePage = await UffWebProxy.CheckMinimumApiVersion(ActMobilePageMinimumApiVersion, "");
+            return hasMobilePage ? ActMobilePageUrl : ActLegacyPageUrl;
+        }
+
+        /// <summary>
+        /// Builds the parameters of an endpoint that takes a single Guid. The name must be the one
+        /// the server expects; the value reaches the proxy as a Guid, not as text.
+        /// </summary>
+        private static Dictionary<string, object> SingleGuidParameter(string name, Guid value)
+        {
+            return new Dictionary<string, object>
+            {
+                { name, value }
+            };
         }
         
     }
